An installer manifest that contradicts itself goes unnoticed until extraction goes wrong. An entry can lack its Id, two entries can share one Id while naming different files, and two packages can carry the same PackageId, in which case the second is never found. A package with no PackageId even makes the lookup of later packages throw. I want a manifest to be able to say, in one go, everything that is wrong with it in readable messages, so that whoever builds or loads one can stop early. The stored XML and existing lookups must stay as they are.

The manifest classes are plain data holders. They accept whatever the XML or the calling code puts into them, and nothing in them relates one entry to another. That is fine while the manifest is right, but a wrong one looks exactly like a right one until somebody uses the bad part of it.

GetPackage shows the cost best. It walks the packages, compares each PackageId with the one asked for and returns the first match. Take two packages that both have PackageId "Core", the first for core.msi and the second for core64.msi. GetPackage("Core") gives the core.msi package every time, and the second cannot be reached by that lookup. No exception or message says so.

The same loop has a harsher case. It calls Equals on package.PackageId, so a package whose PackageId attribute is absent has null there and the call throws a NullReferenceException. If that package stands first and "Core" second, asking for "Core" fails although "Core" is perfectly well described. The exception gives no hint which package is at fault.

Ids have a similar weakness. I know that the extractor fetches a file by passing the description's Id on, so an entry without an Id cannot be fetched, and one Id given to two different files can stand for only one of them. Which file wins probably depends on how the container was filled, and that is no thing to leave to chance.

So I want one public question on the root object, FindProblems, that returns a list of messages and an empty list for a sound manifest. A list suits this better than an exception on the first fault, because someone repairing a manifest wants to see all of it at once. It also leaves the decision to the caller: a build step can refuse to go on, while a loader may only want to write the messages down.

The obvious alternative is to tighten GetPackage itself, by skipping packages without a PackageId or by throwing on duplicates. I leave it alone. It would change what present callers get, it would only help for the package that happens to be asked for, and it would do nothing for Ids. Its comment does gain a sentence saying that later packages with the same PackageId are never returned and that FindProblems reports them.

Another alternative is to check inside the property setters. That does not work here, because attributes arrive one at a time during deserialization and an entry is incomplete for part of that time. Duplicates also cannot be judged from within a single entry. The check has to run when the manifest is complete, so it is a method that someone calls.

I split the work by class. Each ResourceDescription checks itself against a dictionary of the Ids met so far: a missing Id is reported, a new Id is remembered, and a known Id is reported if its File differs from the first one. PackageResourceDescription extends that with its PackageId and then passes the same dictionary to each of its Files. In this way a clash between a package file and, say, the logger is found as well as one within a single list.

One Id used twice for the same file is not an error. A package may well describe its own msi and repeat it among its Files, and both then point at the same content. I compare File without regard to case, since these are Windows file names. Ids and PackageIds are compared exactly; for packages that matches the Equals call in GetPackage, and for Ids I take it that the container lookup is probably exact too. If one of the two entries leaves File out, that counts as a difference, because the two descriptions really do not agree.

A package that has neither Id nor File needs care. It may exist only to group its Files, and I do not want to report such a package for lacking an entry of its own. So the base check runs for a package only if it gives an Id or a File. Its PackageId is required in every case, because without it GetPackage cannot find the package.

With values: an entry with File "logger.dll" and no Id is accepted in silence today, and will yield "The entry for file 'logger.dll' has no Id." Two entries with Id "setup", one for a.msi and one for b.msi, will yield "Id 'setup' is given to file 'b.msi' and to file 'a.msi'." The two "Core" packages from above will yield "PackageId 'Core' is used by more than one package." With a third "Core" that last message appears twice, once for each later package. For localized entries the description also names the language, since the same file name may well recur across languages.

The single elements such as AppIcon or WelcomeImage can be absent, and I skip those that are null, because I cannot tell from the manifest alone which are mandatory. I likewise do not report two entries for the same language in a list such as Eula, since several files per language may be intended. The localized lists are assumed to be non-null and to hold no null elements. That is probably always so after deserialization, and a caller who assigns null there gets an exception from the new check.

The stored format must not move. XmlSerializer looks at public properties and fields only, so a public method and a few internal methods leave the XML untouched. This is also why I do not offer the messages as a public list property: even without a setter, it would be treated as a collection and written into the document. Nothing calls FindProblems by itself, so programs behave as before until someone decides where to ask.

Tests should pin an empty result for a new WebInstallerResources and for a sound manifest in which a package and one of its Files share both Id and File. Then one case each for a missing Id, a clashing Id across a single element and a package file, a missing PackageId and a duplicate PackageId. A package with only a PackageId and Files must stay silent. I would also serialize a manifest before and after calling FindProblems and compare the text, so that the check is held to reading only.

@@ -6,6 +6,7 @@
  */
 using Dorsavel.Genesis.BootstrapperCreator;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WebInstaller.Common
@@ -45,6 +46,36 @@
             {
                 return !string.IsNullOrEmpty(checksum);
             }
+        }
+
+        /// <summary>
+        /// Names this entry in the messages of WebInstallerResources.FindProblems.
+        /// </summary>
+        internal virtual string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "file '{0}'", File);
+        }
+
+        /// <summary>
+        /// Reports a missing Id, and an Id that an earlier entry already uses for another file. An
+        /// Id seen for the first time is added to entriesById; using it again for the same file is
+        /// allowed.
+        /// </summary>
+        internal virtual void AddProblems(IDictionary<string, ResourceDescription> entriesById, ICollection<string> problems)
+        {
+            ResourceDescription first;
+            if (string.IsNullOrEmpty(Id))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The entry for {0} has no Id.", Describe()));
+            }
+            else if (!entriesById.TryGetValue(Id, out first))
+            {
+                entriesById.Add(Id, this);
+            }
+            else if (!string.Equals(File, first.File, System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Id '{0}' is given to {1} and to {2}.", Id, Describe(), first.Describe()));
+            }
           
         }
     }
@@ -68,6 +99,23 @@
         {
             get { return files; }
         }
+
+        internal override void AddProblems(IDictionary<string, ResourceDescription> entriesById, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(PackageId))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The package for {0} has no PackageId.", Describe()));
+            }
+            // A package that only groups its Files has no container entry of its own to check.
+            if (!string.IsNullOrEmpty(Id) || !string.IsNullOrEmpty(File))
+            {
+                base.AddProblems(entriesById, problems);
+            }
+            foreach (var file in files)
+            {
+                file.AddProblems(entriesById, problems);
+            }
+        }
     }
 
     [System.Serializable]
@@ -75,6 +123,11 @@
     {
         [XmlAttribute]
         public ELanguageId Language { get; set; }
+
+        internal override string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} for {1}", base.Describe(), Language);
+        }
     }
     
     [XmlRoot]
@@ -136,7 +189,8 @@
 
         /// <summary>
         /// Linear search using ordinal, case-sensitive matching; it returns the first package whose
-        /// PackageId matches, or null when none does.
+        /// PackageId matches, or null when none does. Later packages with the same PackageId are
+        /// never returned; FindProblems reports them.
         /// </summary>
         public PackageResourceDescription GetPackage(string packageId)
         {
@@ -148,6 +202,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the whole manifest for entries without an Id, Ids shared by different files, and
+        /// missing or repeated PackageIds. Returns one message per problem; the list is empty when
+        /// the manifest is consistent.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var entriesById = new Dictionary<string, ResourceDescription>();
+            foreach (var entry in GetEntries())
+            {
+                entry.AddProblems(entriesById, problems);
+            }
+
+            var packageIds = new List<string>();
+            foreach (var package in Packages)
+            {
+                if (packageIds.Contains(package.PackageId))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "PackageId '{0}' is used by more than one package.", package.PackageId));
+                }
+                else if (!string.IsNullOrEmpty(package.PackageId))
+                {
+                    packageIds.Add(package.PackageId);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// All entries of the manifest; the Files of a package are reached through the package.
+        /// </summary>
+        private IEnumerable<ResourceDescription> GetEntries()
+        {
+            var singleEntries = new[]
+            {
+                InstallerConfiguration, InstallerDefaultSettings, BootstrapperInterfaces, BootstrapperLogic,
+                Logger, WindowsInstaller, WelcomeImage, AppIcon
+            };
+            foreach (var entry in singleEntries)
+            {
+                // An element that the manifest leaves out is null here.
+                if (entry != null)
+                    yield return entry;
+            }
+            foreach (var entry in Eula)
+                yield return entry;
+            foreach (var entry in SafetyHints)
+                yield return entry;
+            foreach (var entry in Readme)
+                yield return entry;
+            foreach (var entry in LocalizedResources)
+                yield return entry;
+            foreach (var package in Packages)
+                yield return package;
+        }
+
 
     }
 }
